When a cloud script answers with result type 6, the helper resends the request after a random short delay, again and again with no limit. A caller can wait forever, and rapid resends add to the load that caused the refusal.

Retries also run unchecked. They go out after logout or loss of connection, and they carry the session ticket from the first send. They also stop silently when a scene change destroys the coroutine host.

All rate-limit retries should follow one growing, bounded delay and end with RequestRateLimitExceeded. Each resend should check access first and use the current ticket. The coroutine host should persist across scene loads. This includes coroutines other scripts start on it.

Today every cloud script call carries a five-element object array through PlayFab's custom-data slot: OnSuccess, OnFail, the caller's customData, the request and a float exponent starting at 0f. The handlers unpack it by position and insist on Length == 5. Two retry paths hang off that array. A PlayFab failure with APIRequestLimitExceeded or APIClientRequestRateLimitExceeded starts the exponential coroutine. That coroutine waits 10^power seconds, bumps slot 4 by 0.2 and gives up with RequestRateLimitExceeded once the wait exceeds PlayFabPluginSettings.MaxRequestTime. Result type 6 from the script itself starts a different coroutine. It waits Random.Range(0.5f, 1.5f) and resends, and it never touches the exponent.

That second path is the real gap. Nothing bounds it. If the script keeps answering 6, the request goes out roughly once a second for as long as the game runs, and the caller never gets OnSuccess or OnFail. The comment on case 6 even says the caller gets no callback "until a later attempt finishes", which may never happen. It is also the wrong shape for a load signal. A server that is refusing because of request volume gets a steady stream of resends instead of a thinning one.

Both paths share two further weaknesses. A retry fires after its wait without asking whether sending still makes sense. The header says callers should check CheckAccess before sending, but the resend skips that check, so a request can go out after the player logged out or the network dropped. The resent request also still holds the "SessionTicket" that ExecuteCloudScript put into the parameter dictionary on the first send. If the player logged in again during the wait, the resend carries a dead ticket and comes back as result type 7, which raises WrongSessionTicket for a problem the plugin created itself.

The third weakness is the coroutine host. The PlayFabController getter builds a plain "PlayFabPlugin" GameObject. Its comment already expects that object to be destroyed, because it relies on Unity's null check to make a new one. A scene load destroys it and every coroutine on it, so a waiting retry simply vanishes and its caller is never told. Marking the object with UnityEngine.Object.DontDestroyOnLoad keeps it alive. I qualify the name because both System and UnityEngine are imported and a bare Object would be ambiguous. The recreate-if-destroyed behaviour stays as a fallback. PlayFabMultiplayer_v1 starts its own delayed score and power updates and archive downloads on this controller, and those will now survive scene changes too. That is the same benefit, but it is a visible change and belongs in the task.

For the retry itself I want one scheduling routine that both paths call. It reads the wait from the call's exponent, advances the exponent, and either reports RequestRateLimitExceeded or starts the waiting coroutine. The only difference between the paths is a flag that multiplies the wait by a random factor between 0.5 and 1.5 for result type 6. The random spread is worth keeping, because many clients refused at the same moment should not all come back at the same moment. Because the factor scales 10^0 = 1 on the first attempt, the first wait after a 6 stays in the 0.5–1.5 s range it has today.

The cap is checked against the base wait, before the random factor. That keeps the stopping point predictable: the same MaxRequestTime ends both kinds of retry after the same number of attempts. With a limit of 3 s, a call answered with 6 each time now waits about 0.5–1.5 s, then 0.79–2.37 s, then 1.26–3.77 s. The fourth base wait is 10^0.6 ≈ 3.98 s, which is above 3, so OnFail(RequestRateLimitExceeded, "", customData) fires. Under the present code the same call would be resent for as long as the server kept answering 6. For the PlayFab rate-limit codes the sequence stays exactly as now: 1 s, 1.58 s, 2.51 s, then failure at 3.98 s. The step of 0.2 becomes a named field so the two paths cannot drift apart.

Because the exponent lives on the call, a request that hits a PlayFab rate limit and then a result type 6, or the reverse, keeps climbing one ladder instead of restarting. Today a type 6 retry resends with the array unchanged, so a later PlayFab rate-limit error continues from wherever slot 4 was. The type 6 attempts themselves never advance it. Sharing the exponent is the consistent reading of "growing delay until a settings limit is passed".

The positional array no longer fits. I replace it with a small private nested class holding OnSuccess, OnFail, CustomData, Request and Power. ExecuteCloudScript builds it once, and every resend passes the same instance, so the handlers see the updated exponent just as they saw slot 4 before. The handlers change from a cast plus a Length == 5 test to an "as" cast plus a null test. Custom data that is not ours is still dropped without a callback, and it no longer throws an InvalidCastException first. Type 6 now takes the request from the call object instead of obj.Request. They are the same object ExecuteCloudScript sent, but the call object is the one place the retry code reads from. The three-element array in CheckSessionTicket is a separate layer packed as the customData of a cloud call, and it stays as it is. ExecuteCloudScript keeps its signature, so the LinkFacebook and SessionAndAccount callers compile and behave as before.

After the wait, the coroutine calls CheckAccess. If that returns anything other than None, the caller's OnFail receives that error type, for example UserNotLoggedIn or InternetNotReachable, with an empty message and their customData, and nothing is sent. Otherwise it casts FunctionParameter back to Dictionary<string, object> and overwrites "SessionTicket" with PlayFabAuthentication.SessionTicket through the indexer. Using Add would throw, because the key is already there. The dictionary is the caller's own, but ExecuteCloudScript already writes into it, so this adds no new aliasing. I accept that a resend after a re-login goes out under the current login. That matches a caller resending the request by hand, and it is far better than a guaranteed type 7.

Edge cases: Request is always set by ExecuteCloudScript, and the null check in the fail handler stays only as a guard. When the cap fires, OnFail runs synchronously inside the PlayFab callback, as it did before, because the old coroutine also reached its OnFail before any yield. A type 6 on a call whose OnFail is null still stops retrying; it just reports to no one, the same as the old rate-limit path.

Several comments become false and need rewriting: the file header's description of the object array and retries, the controller getter's summary, ExecuteCloudScript's description of the five slots, ExecuteCloudScriptSuccess's note that 6 just resends, the case 6 comment, and ExecuteCloudScriptFail's mention of slot 3.

A test should pin down several behaviours. With MaxRequestTime at 3, repeated type 6 answers end in exactly one RequestRateLimitExceeded after three resends, and each wait falls within its scaled range. Mixed rate-limit and type 6 answers on one call advance a single exponent. A retry after logout reports UserNotLoggedIn and sends nothing. A resend after re-login carries the new session ticket. The controller object survives a scene load.

@@ -2,10 +2,12 @@
  * Provides the shared plumbing for the plugin's PlayFab calls: running cloud script functions,
  * mapping their results to error types, measuring the clock offset from the server, posting forms
  * to a PHP endpoint, and parsing statistic and leaderboard JSON. A cloud script call packs the
- * caller's callbacks and state into an object array, passes it through the PlayFab custom-data
- * slot, and unpacks it in the static success or failure handler. Rate-limit failures are retried
- * from coroutines on a lazily created controller object, with a growing delay until a settings
- * limit is passed. Callers should check CheckAccess before sending requests.
+ * caller's callbacks, state and request into a call object, passes it through the PlayFab
+ * custom-data slot, and unpacks it in the static success or failure handler. Rate-limit failures,
+ * whether PlayFab or the cloud script itself reports them, are retried from coroutines on a lazily
+ * created controller object that survives scene loads, with a growing delay until a settings limit
+ * is passed. Each resend checks access again and carries the current session ticket. Callers
+ * should check CheckAccess before sending requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private static PlayFabController playFabController = null;
 
+        /// <summary>
+        /// Amount added to a call's backoff exponent each time it is resent, so successive base
+        /// waits are 10^0, 10^0.2, 10^0.4 … seconds.
+        /// </summary>
+        private static readonly float retryPowerStep = 0.2f;
+
         #region php
         /// <summary>
         /// Form field names that RunPhpScript posts; the script on the other end reads its
@@ -54,9 +62,10 @@
 
         /// <summary>
         /// Host for every coroutine in this class (retries and PHP requests). On first use it
-        /// creates a GameObject named "PlayFabPlugin" carrying the component. Unity's overloaded
-        /// null check also treats a destroyed component as null, so a new one is created if the old
-        /// object was destroyed.
+        /// creates a GameObject named "PlayFabPlugin" carrying the component and keeps it across
+        /// scene loads, so a waiting retry or PHP request is not cut off when the scene changes.
+        /// Unity's overloaded null check also treats a destroyed component as null, so a new one is
+        /// created if the old object was destroyed anyway.
         /// </summary>
         public static PlayFabController PlayFabController
         {
@@ -65,6 +74,8 @@
                 if (playFabController == null)
                 {
                     GameObject g = new GameObject("PlayFabPlugin");
+                    // Coroutines die with their object; keep it alive between scenes.
+                    UnityEngine.Object.DontDestroyOnLoad(g);
                     playFabController = g.AddComponent<PlayFabController>();
                 }
                 return playFabController;
@@ -103,6 +114,25 @@
         #endregion
 
         #region Server Script
+        /// <summary>
+        /// Everything one ExecuteCloudScript call needs after it leaves this class: the caller's
+        /// callbacks and state, the request (so a rate-limited call can be resent unchanged apart
+        /// from its session ticket) and the backoff exponent. The same object is passed as custom
+        /// data on the first send and on every resend.
+        /// </summary>
+        private class CloudScriptCall
+        {
+            public CloudScriptResult OnSuccess;
+            public CustomDataError OnFail;
+            public object CustomData;
+            public ExecuteCloudScriptRequest Request;
+            /// <summary>
+            /// Exponent of the next base wait, 10^Power seconds; starts at 0 and grows by
+            /// retryPowerStep with every scheduled resend.
+            /// </summary>
+            public float Power;
+        }
+
         /// <summary>
         /// Runs the "CheckSessionTicket" cloud function, which gets only the session ticket that
         /// ExecuteCloudScript adds. The caller's callbacks and state are wrapped in a three-element
@@ -150,9 +180,9 @@
         /// <summary>
         /// Adds the current session ticket to the caller's own dictionary before sending.
         /// Dictionary.Add throws if the dictionary already has a "SessionTicket" key, so pass a
-        /// fresh dictionary for each call. The custom data array holds [OnSuccess, OnFail,
-        /// customData, request, 0f]; the handlers require exactly five elements. Slot 3 lets a
-        /// failure resend the same request, and slot 4 is the backoff exponent.
+        /// fresh dictionary for each call. The callbacks, the caller's customData and the request
+        /// travel together in one CloudScriptCall, which every resend of this request reuses, so
+        /// its backoff exponent keeps growing across both kinds of rate-limit retry.
         /// </summary>
         public static void ExecuteCloudScript(string functionName, Dictionary<string, object> parameters, CloudScriptResult OnSuccess, CustomDataError OnFail, object customData, int? revision = null)
         {
@@ -169,57 +199,77 @@
                 request.RevisionSelection = CloudScriptRevisionOption.Specific;
                 request.SpecificRevision = revision.Value;
             }
-            PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, new object[] { OnSuccess, OnFail, customData, request, 0f });
-        }
-        /// <summary>
-        /// Exponential backoff retry used for PlayFab rate-limit errors. The exponent in slot 4 is
-        /// updated inside the shared array, so each retry of the same request waits longer: 10^0 =
-        /// 1 s, then 10^0.2 ≈ 1.58 s, 10^0.4 ≈ 2.51 s, 10^0.6 ≈ 3.98 s, and so on.
-        /// </summary>
-        private static IEnumerator ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData)
-        {
-            object[] data = (object[])customData;
-            float power = (float)data[4];
-            float waitTime = Mathf.Pow(10, power);
-            power += 0.2f;
-            data[4] = power;
-            Log("ExecuteCloudScriptAgain, function - " + request.FunctionName + 
-                ", waitTime - " + waitTime);
-            // When the next wait would exceed MaxRequestTime, the caller gets
-            // RequestRateLimitExceeded and no more requests are sent. With a limit of 3 s, for
-            // example, the fourth wait (3.98 s) ends the retries.
+            CloudScriptCall call = new CloudScriptCall()
+            {
+                OnSuccess = OnSuccess,
+                OnFail = OnFail,
+                CustomData = customData,
+                Request = request,
+                Power = 0f
+            };
+            PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, call);
+        }
+        /// <summary>
+        /// Schedules a resend of a call that hit a rate limit, whether PlayFab reported it
+        /// (APIRequestLimitExceeded, APIClientRequestRateLimitExceeded) or the cloud script returned
+        /// result type 6. The base wait is 10^Power seconds and Power grows by retryPowerStep on
+        /// every resend of the same call: 1 s, then 10^0.2 ≈ 1.58 s, 10^0.4 ≈ 2.51 s, 10^0.6 ≈
+        /// 3.98 s, and so on. When randomize is set (result type 6) the wait is scaled by a random
+        /// factor between 0.5 and 1.5, so clients refused together do not resend together.
+        /// When the base wait would exceed MaxRequestTime, the caller gets RequestRateLimitExceeded
+        /// and no more requests are sent. With a limit of 3 s, for example, the fourth wait
+        /// (3.98 s) ends the retries.
+        /// </summary>
+        private static void RetryCloudScript(CloudScriptCall call, bool randomize)
+        {
+            float waitTime = Mathf.Pow(10, call.Power);
+            call.Power += retryPowerStep;
             if (waitTime > PlayFabPluginSettings.MaxRequestTime)
             {
-                CustomDataError OnFail = (CustomDataError)data[1];
-                if (OnFail != null)
-                    OnFail(ErrorType.RequestRateLimitExceeded, string.Empty, data[2]);
-            }
-            else
-            {
-                yield return new WaitForSeconds(waitTime);
-                // Sends the same data array, so the success and failure handlers see the updated
-                // exponent.
-                PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, data);
-            }
-        }
-
-        /// <summary>
-        /// Fixed-delay retry used when the cloud script itself reports the request-size limit
-        /// (result type 6). The exponent in slot 4 is not changed here.
-        /// </summary>
-        private static IEnumerator ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData, float waitTime)
-        {
-            Log("ExecuteCloudScriptAgain, function - " + request.FunctionName +
+                Log("RetryCloudScript, function - " + call.Request.FunctionName + ", retry limit reached");
+                if (call.OnFail != null)
+                    call.OnFail(ErrorType.RequestRateLimitExceeded, string.Empty, call.CustomData);
+                return;
+            }
+            if (randomize)
+                waitTime *= UnityEngine.Random.Range(0.5f, 1.5f);
+            PlayFabController.StartCoroutine(ExecuteCloudScriptAgain(call, waitTime));
+        }
+
+        /// <summary>
+        /// Waits, then sends the call's request again with the same call object, so the success
+        /// and failure handlers see the updated exponent. Access is checked again after the wait,
+        /// because the player may have logged out or lost the connection meanwhile; a failed check
+        /// goes to OnFail with its error type and nothing is sent. The "SessionTicket" parameter is
+        /// replaced with the current ticket, so a login that happened during the wait is used.
+        /// </summary>
+        private static IEnumerator ExecuteCloudScriptAgain(CloudScriptCall call, float waitTime)
+        {
+            Log("ExecuteCloudScriptAgain, function - " + call.Request.FunctionName +
                 ", waitTime - " + waitTime);
             yield return new WaitForSeconds(waitTime);
-            PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, customData);
-           
+
+            ErrorType error = CheckAccess();
+            if (error != ErrorType.None)
+            {
+                Log("ExecuteCloudScriptAgain, function - " + call.Request.FunctionName + ", access - " + error.ToString());
+                if (call.OnFail != null)
+                    call.OnFail(error, string.Empty, call.CustomData);
+                yield break;
+            }
+
+            Dictionary<string, object> parameters = call.Request.FunctionParameter as Dictionary<string, object>;
+            if (parameters != null)
+                parameters["SessionTicket"] = PlayFabAuthentication.SessionTicket;
+
+            PlayFabClientAPI.ExecuteCloudScript(call.Request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, call);
         }
 
         /// <summary>
         /// Central result handler for every ExecuteCloudScript call. The function must return a
         /// JSON object whose "ResultType" is an unsigned integer: 0 passes "Value" to OnSuccess, 6
-        /// resends the request, and other known codes become specific ErrorType values for OnFail.
+        /// resends the request through the shared backoff, and other known codes become specific
+        /// ErrorType values for OnFail.
         /// </summary>
         private static void ExecuteCloudScriptSuccess(ExecuteCloudScriptResult obj)
         {
@@ -234,14 +284,14 @@
                 }
             }
                 
-            object[] cd = (object[])obj.CustomData;
-            // Results whose custom data is not the five-element array built by ExecuteCloudScript
-            // are dropped without calling either callback.
-            if (cd != null && cd.Length == 5)
-            {
-                CloudScriptResult OnSuccess = (CloudScriptResult)cd[0];
-                CustomDataError OnFail = (CustomDataError)cd[1];
-                object customData = cd[2];
+            CloudScriptCall call = obj.CustomData as CloudScriptCall;
+            // Results whose custom data is not the call object built by ExecuteCloudScript are
+            // dropped without calling either callback.
+            if (call != null)
+            {
+                CloudScriptResult OnSuccess = call.OnSuccess;
+                CustomDataError OnFail = call.OnFail;
+                object customData = call.CustomData;
 
                 // A script exception or API error inside the cloud function shows up here, not in
                 // ExecuteCloudScriptFail; ServerScriptFail looks through the logs for a more
@@ -300,11 +350,11 @@
                                 OnFail(ErrorType.UserNotInLeaderboard, string.Empty, customData);
                             break;
                         case 6: // Request limit size
-                            // The original request object comes back on the result, so it can be
-                            // sent again unchanged after a random 0.5–1.5 s delay. The caller gets
-                            // no callback until a later attempt finishes.
-                            ExecuteCloudScriptRequest request = (ExecuteCloudScriptRequest)obj.Request;
-                            PlayFabController.StartCoroutine(ExecuteCloudScriptAgain(request, obj.CustomData, UnityEngine.Random.Range(0.5f, 1.5f)));
+                            // The request is sent again through the same backoff as PlayFab's
+                            // rate-limit errors, with a random factor on each wait. The caller gets
+                            // no callback until a later attempt finishes or the waits pass
+                            // MaxRequestTime, which reports RequestRateLimitExceeded.
+                            RetryCloudScript(call, true);
                             break;
                         case 7: // Wrong Session Ticket
                             if (OnFail != null)
@@ -399,29 +449,29 @@
         }
         /// <summary>
         /// Handles transport-level and PlayFab API failures of a cloud script call. The two
-        /// rate-limit codes start the exponential backoff retry while the request is still in slot
-        /// 3; every other error goes to OnFail as ErrorType.PlayFab with PlayFab's message.
+        /// rate-limit codes start the shared backoff retry while the call still holds its request;
+        /// every other error goes to OnFail as ErrorType.PlayFab with PlayFab's message.
         /// </summary>
         private static void ExecuteCloudScriptFail(PlayFabError obj)
         {
             Log("ExecuteCloudScriptFail - " + obj.Error.ToString() + ", " + obj.ErrorMessage);
 
-            object[] cd = (object[])obj.CustomData;
-            if (cd != null && cd.Length == 5)
+            CloudScriptCall call = obj.CustomData as CloudScriptCall;
+            if (call != null)
             {
                 if ((obj.Error == PlayFabErrorCode.APIRequestLimitExceeded || obj.Error == PlayFabErrorCode.APIClientRequestRateLimitExceeded))
                 {
-                    // Slot 3 is always the request when the call came through ExecuteCloudScript;
+                    // The request is always set when the call came through ExecuteCloudScript;
                     // a null there skips the retry and reports the failure.
-                    if (cd[3] != null)
+                    if (call.Request != null)
                     {
-                        PlayFabController.StartCoroutine(ExecuteCloudScriptAgain((ExecuteCloudScriptRequest)cd[3], obj.CustomData));
+                        RetryCloudScript(call, false);
                         return;
                     }
                 }
                 
-                CustomDataError OnFail = (CustomDataError)cd[1];
-                object customData = cd[2];
+                CustomDataError OnFail = call.OnFail;
+                object customData = call.CustomData;
 
                 if (OnFail != null)
                     OnFail(ErrorType.PlayFab, obj.ErrorMessage, customData);
